The generated wrapper lets code reach each action, but there is no way to hand it one object that handles a whole map. A script that wants to react to Move, Look, Jump, Attack, Interact and PauseTMP has to wire the started, performed and canceled events of each action itself, and unwire each one again later. That is easy to get wrong and easy to leave half done. The Player and Debug wrappers should accept a handler object covering every action in their map, and allow it to be removed or swapped later, as Unity's own generated input classes allow.

Today the class builds two maps, Player and Debug, and keeps each action in a private readonly field. Besides the class's enumerator over all actions, the public way to reach them is through the PlayerActions and DebugActions structs, which return the actions and switch their own map on or off. There is nothing that ties a listener to the map as a whole. Any script that wants callbacks, and InputManager is probably one of them since it keeps a static instance, has to subscribe to every phase event of every action by hand.

That hand wiring is where the weakness lies. Each action has three phase events: started, performed and canceled. The Player map has six actions, so a full listener needs eighteen subscriptions and eighteen matching unsubscriptions. If one is missed, the listener either never hears a phase or keeps running after its owner is gone. The file already groups actions by map, so grouping their listeners by map is the natural next step.

What I want mirrors the callback pattern Unity generates for input classes. Each map gets a nested interface with one method per action: IPlayerActions has OnMove through OnPauseTMP, and IDebugActions has OnTimeSlowTMP and OnEnemyMove. Each method takes an InputAction.CallbackContext. The wrapper structs gain AddCallbacks, RemoveCallbacks and SetCallbacks. The names and the interface shape match that pattern so callers find what they expect.

The wrapper structs are created fresh on each access and hold only a reference back to the owning object, so they cannot keep the list of registered handlers themselves. The lists go on the outer class as private readonly fields, one for each map, next to the action fields of that map. A handler added through one copy of PlayerActions can then be removed through another. The summary comment on the Player property talks about the struct acting on the shared map, so I extend it to say that callback registration also acts on shared state.

For the wiring itself I add two private static helpers on the outer class, Subscribe and Unsubscribe. Each takes an action and an Action of InputAction.CallbackContext and attaches or detaches it from all three phase events. That keeps each registration to one line per action instead of three, and it keeps add and remove symmetric by construction. The helpers need System for the Action delegate type, so the file gets a using System line. The nested structs can call the outer class's private static helpers and read its private list fields, because nested types have access to their enclosing type's private members.

I pass method groups such as instance.OnJump. Each conversion makes a new delegate, but delegate equality compares the target and the method. Removing the delegate built in RemoveCallbacks therefore detaches the one built in AddCallbacks. A lambda would break that, so I avoid one here.

Edge cases. AddCallbacks with an instance that is already in the list returns early. Otherwise the same handler would be attached twice and each phase would call it twice. AddCallbacks with null returns at once instead of throwing from the method-group conversion. RemoveCallbacks uses the result of List.Remove: when the instance was never registered it detaches nothing. SetCallbacks removes every current handler, iterating over a ToArray copy because RemoveCallbacks changes the list while it runs. It then adds the new one only when it is not null. SetCallbacks(null) thus becomes the way to clear a map's listeners.

Disabling a map leaves its callbacks registered. A disabled action fires no phases, so handlers simply stop hearing input until the map is enabled again. The Debug wrapper's comment, which says disabling it leaves the Player map running, stays true. The Debug actions get their own list, separate from the Player list, in line with that independence.

Take an example. With a handler registered through Player.AddCallbacks, pressing space today reaches no listener unless someone subscribed to Jump by hand. With the new code, OnJump receives the context for each phase Jump raises. For a button with default interactions in the real input system that is started and performed on press and canceled on release. Whether the stub InputAction raises the same sequence still has to be checked. In the second case the same handler is registered twice and then removed once. Without the duplicate check it would get every phase twice, and a single removal would detach only one of the pair. With the check the list holds it once, and one RemoveCallbacks leaves nothing attached.

Nothing existing changes. The constructor, the enumeration order of actions, Enable, Disable and all the action properties stay exactly as they are. InputManager's construction of the class keeps compiling and behaves the same. The new members are additions, and the new interfaces are nested in the class, so they add no new top-level names.

A test should register a handler through Player.AddCallbacks and check that triggering Jump calls OnJump and no other method. It should check that adding the same handler twice still gives one call per phase, and that RemoveCallbacks through a fresh Player struct stops the calls. It should also check that SetCallbacks replaces an earlier handler and that SetCallbacks(null) leaves none. A parallel test on Debug should confirm that its handlers are tracked apart from Player's.

@@ -1,4 +1,5 @@
 // The game's input actions (in Unity generated from InputSystem_Actions.inputactions).
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +19,12 @@
     private readonly InputAction m_Player_Attack;
     private readonly InputAction m_Player_Interact;
     private readonly InputAction m_Player_PauseTMP;
+    private readonly List<IPlayerActions> m_PlayerActionsCallbackInterfaces = new List<IPlayerActions>();
     // Debug
     private readonly InputActionMap m_Debug = new InputActionMap("Debug");
     private readonly InputAction m_Debug_TimeSlowTMP;
     private readonly InputAction m_Debug_EnemyMove;
+    private readonly List<IDebugActions> m_DebugActionsCallbackInterfaces = new List<IDebugActions>();
 
     public InputSystem_Actions()
     {
@@ -65,9 +68,24 @@
         m_Debug.Disable();
     }
 
+    // A registered callback hears every phase of its action: started, performed and canceled.
+    private static void Subscribe(InputAction action, Action<InputAction.CallbackContext> callback)
+    {
+        action.started += callback;
+        action.performed += callback;
+        action.canceled += callback;
+    }
+
+    private static void Unsubscribe(InputAction action, Action<InputAction.CallbackContext> callback)
+    {
+        action.started -= callback;
+        action.performed -= callback;
+        action.canceled -= callback;
+    }
+
     /// <summary>
-    /// A fresh struct on each access, holding only a reference back to this object, so Enable and
-    /// Disable through it act on the shared map.
+    /// A fresh struct on each access, holding only a reference back to this object, so Enable,
+    /// Disable and callback registration through it act on the shared map and handler list.
     /// </summary>
     public PlayerActions @Player => new PlayerActions(this);
     public struct PlayerActions
@@ -82,6 +100,44 @@
         public InputAction @PauseTMP => m_Wrapper.m_Player_PauseTMP;
         public void Enable() { m_Wrapper.m_Player.Enable(); }
         public void Disable() { m_Wrapper.m_Player.Disable(); }
+        public void AddCallbacks(IPlayerActions instance)
+        {
+            if (instance == null || m_Wrapper.m_PlayerActionsCallbackInterfaces.Contains(instance)) return;
+            m_Wrapper.m_PlayerActionsCallbackInterfaces.Add(instance);
+            Subscribe(@Move, instance.OnMove);
+            Subscribe(@Look, instance.OnLook);
+            Subscribe(@Jump, instance.OnJump);
+            Subscribe(@Attack, instance.OnAttack);
+            Subscribe(@Interact, instance.OnInteract);
+            Subscribe(@PauseTMP, instance.OnPauseTMP);
+        }
+        public void RemoveCallbacks(IPlayerActions instance)
+        {
+            if (!m_Wrapper.m_PlayerActionsCallbackInterfaces.Remove(instance)) return;
+            Unsubscribe(@Move, instance.OnMove);
+            Unsubscribe(@Look, instance.OnLook);
+            Unsubscribe(@Jump, instance.OnJump);
+            Unsubscribe(@Attack, instance.OnAttack);
+            Unsubscribe(@Interact, instance.OnInteract);
+            Unsubscribe(@PauseTMP, instance.OnPauseTMP);
+        }
+        // Replaces every registered handler; passing null only clears them.
+        public void SetCallbacks(IPlayerActions instance)
+        {
+            foreach (var item in m_Wrapper.m_PlayerActionsCallbackInterfaces.ToArray())
+                RemoveCallbacks(item);
+            if (instance != null) AddCallbacks(instance);
+        }
+    }
+
+    public interface IPlayerActions
+    {
+        void OnMove(InputAction.CallbackContext context);
+        void OnLook(InputAction.CallbackContext context);
+        void OnJump(InputAction.CallbackContext context);
+        void OnAttack(InputAction.CallbackContext context);
+        void OnInteract(InputAction.CallbackContext context);
+        void OnPauseTMP(InputAction.CallbackContext context);
     }
 
     /// <summary>
@@ -96,5 +152,31 @@
         public InputAction @EnemyMove => m_Wrapper.m_Debug_EnemyMove;
         public void Enable() { m_Wrapper.m_Debug.Enable(); }
         public void Disable() { m_Wrapper.m_Debug.Disable(); }
+        public void AddCallbacks(IDebugActions instance)
+        {
+            if (instance == null || m_Wrapper.m_DebugActionsCallbackInterfaces.Contains(instance)) return;
+            m_Wrapper.m_DebugActionsCallbackInterfaces.Add(instance);
+            Subscribe(@TimeSlowTMP, instance.OnTimeSlowTMP);
+            Subscribe(@EnemyMove, instance.OnEnemyMove);
+        }
+        public void RemoveCallbacks(IDebugActions instance)
+        {
+            if (!m_Wrapper.m_DebugActionsCallbackInterfaces.Remove(instance)) return;
+            Unsubscribe(@TimeSlowTMP, instance.OnTimeSlowTMP);
+            Unsubscribe(@EnemyMove, instance.OnEnemyMove);
+        }
+        // Replaces every registered handler; passing null only clears them.
+        public void SetCallbacks(IDebugActions instance)
+        {
+            foreach (var item in m_Wrapper.m_DebugActionsCallbackInterfaces.ToArray())
+                RemoveCallbacks(item);
+            if (instance != null) AddCallbacks(instance);
+        }
+    }
+
+    public interface IDebugActions
+    {
+        void OnTimeSlowTMP(InputAction.CallbackContext context);
+        void OnEnemyMove(InputAction.CallbackContext context);
     }
 }
